The line between a comment and its block always starts at the comment's left edge. When a user puts the comment to the left of the block, the line runs straight across the comment's own text, and a comment directly above or below the block gets an awkward line from its side. The line should start at the edge that faces the block, and it should follow when the comment is moved or its text changes size. Comments to the right of their block should look as they do today, and hiding the line must still work from every edge.

ShowLink creates a GoLink, sets its FromPort to LeftPort and its ToPort to the PortComment of the associated block. Nothing in that choice looks at where the comment is. The comment in the constructor confirms the intent: all ports refuse user links, and the only link is the one that ShowLink makes from the left port. That is right while the comment is to the right of the block, and wrong for the other arrangements.

The geometry is easy to follow with numbers. Take a label at Left 100, Top 50, Width 80 and Height 20. LayoutChildren pads the background to Left 96, Top 48, Width 96 and Height 26, so it spans 96 to 192 horizontally and 48 to 74 vertically. If the centre of PortComment is at (300, 60), the link starts at the left edge near x = 96 and has to pass the whole comment before it reaches x = 300.

With the new choice, 300 is greater than the background's Right of 192, so the link starts at RightPort and never enters the comment. If the centre of PortComment is at (20, 60) instead, 20 is less than 96 and LeftPort is selected, exactly as now. If it is at (140, 200), x lies inside the span and 200 is greater than the Bottom of 74, so BottomPort is used.

I compare against the centre of PortComment and not against the bounds of the block, because PortComment is where the link really ends. A straight line from an edge to a point strictly beyond that edge cannot cut through the rectangle, so this comparison gives the property I want. The block's own bounds would only approximate it. PortComment is already assigned to ToPort, so I can hold it as an IGoPort and reach its GoObject for the centre.

The horizontal tests come first, and the vertical ones only apply when the port is within the comment's horizontal span. This order means that every comment whose left edge is to the right of PortComment keeps LeftPort, even when it is also far above or below. Choosing the nearest edge by distance would be an alternative, but it would change some of those links for no gain. When the centre is on an edge or inside the background, no strict comparison holds beyond that axis, and the final fallback is LeftPort.

Choosing the port only in ShowLink is not enough. The user can drag the comment across the block afterwards, and the link would then stay on the old edge. I therefore override OnBoundsChanged, call the base first so that the child ports have moved with the node, and then re-evaluate the link. LayoutChildren needs the same call, because longer text widens the background and can bring PortComment inside its horizontal span.

For the re-evaluation I considered calling ClearLink followed by ShowLink. That would throw away and recreate a GoLink whenever the edge changes during a drag, and it would add document traffic for what is only a change of endpoint. Setting FromPort on the existing link is smaller and leaves ToPort and Selectable alone. I iterate over CopyLinksArray because reassigning FromPort changes the port's own link collection.

I do not want to remember the link or the current side in a field. The class is Serializable, so a new field would alter the serialized shape, and a copied node could end up with a reference to the link of the node it was copied from. The ports already know their links, so the current side can be found by asking which of the four has a LinksCount above zero. If none has, there is no link and nothing to do.

OnBoundsChanged can run very early, because the base constructor builds the node before AssociatedBlock is assigned. UpdateLinkPort therefore returns when AssociatedBlock is null. It also returns while Initializing is true, since the child references may not be settled then. FindLinkPort falls back to LeftPort when there is no background or no PortComment, so ShowLink still makes a link in those cases.

The anchors need attention as well. LayoutChildren moves only LeftPort onto the padded background, and the other three ports keep whatever position the base layout gave them. Now that they carry links, they have to sit on the padded edges too. I align each one just inside its edge, as LeftPort is today: RightPort.Left becomes the background's Right minus the port width, TopPort.Top becomes the background's Top, and BottomPort.Top becomes the background's Bottom minus the port height.

ClearLink is the piece that would break silently. It clears LeftPort only, so after a switch to another edge it would leave the line on the canvas. It has to clear all four ports. Since every port refuses user links, this removes nothing beyond the link that ShowLink made.

For callers, the signatures of ShowLink and ClearLink do not change. DSGraphicBlock creates the comment and calls ShowLink without arguments, and that still works. What a caller notices is that the link's FromPort may now be any of the four ports. Code elsewhere that looks for the link on LeftPort specifically would be affected; I think that is unlikely, but it still has to be checked.

One limit remains. The comment is re-evaluated when it moves or changes size itself, not when only the block moves. Covering that would mean observing the block or having the block notify its comment, which probably belongs in DSGraphicBlock. Until then the link is corrected at the next move of the comment or the next ShowLink, so I keep this change to the comment's own events.

A test should place a comment on each side of PortComment, call ShowLink in a document and check which port has the link. It should then move the comment from right to left and expect the same GoLink on RightPort, with ToPort unchanged. Further cases should pin the exact boundary, where x equals the background's Left and the vertical tests decide, and ClearLink leaving no links on any port after a switch. A comment without a document should still get no link.

@@ -5,7 +5,8 @@
 namespace torneTec.AutomationDesk.SequenceBuilder.Graphic
 {
 	/// <summary>
-	/// Block that contains the users comment on a block.
+	/// Block that contains the users comment on a block. The link to the block starts at the
+	/// edge of the comment that faces the block.
 	/// </summary>
     [Serializable]
     public class DSCommentBlock : GoTextNode
@@ -39,8 +40,8 @@
 			this.Label.Editable = true;
             this.Text = commentText;
 
-			// All ports refuse user links; the only link is the one ShowLink makes from the left
-			// port.
+			// All ports refuse user links; the only link is the one ShowLink makes from the port
+			// that faces the associated block.
 			this.LeftPort.IsValidTo = false;
 			this.LeftPort.IsValidFrom = false;
 			this.TopPort.IsValidTo = false;
@@ -105,6 +106,17 @@
                     this.Text = this.AssociatedBlock.ProxyElement.CommentText;
                 }
             }
+		}
+
+		/// <summary>
+		/// Keeps the link on the edge that faces the associated block when the comment moves.
+		/// </summary>
+		/// <param name="old">The bounds before the change.</param>
+		protected override void OnBoundsChanged(RectangleF old)
+		{
+			// The base class moves the ports along with the comment, so it has to run first.
+			base.OnBoundsChanged(old);
+			this.UpdateLinkPort();
 		}
 
 		/// <summary>
@@ -127,8 +139,14 @@
 						// folded corner, 2 above and 4 below.
 						bg.Bounds = new RectangleF(label.Left - 4, label.Top - 2,
 							label.Width + 16, label.Height + 6);
-                        // Keeps the link anchor on the left edge of the padded background.
+                        // Keeps the link anchors on the edges of the padded background.
                         this.LeftPort.Left = bg.Left;
+                        this.RightPort.Left = bg.Right - this.RightPort.Width;
+                        this.TopPort.Top = bg.Top;
+                        this.BottomPort.Top = bg.Bottom - this.BottomPort.Height;
+
+                        // A changed text size can change the edge that faces the block.
+                        this.UpdateLinkPort();
 					}
 				}
 			}
@@ -139,7 +157,11 @@
 		/// </summary>
 		public void ClearLink()
 		{
-			this.LeftPort.ClearLinks();
+			// The link can start at any of the ports.
+			foreach (GoPort port in this.GetLinkPorts())
+			{
+				port.ClearLinks();
+			}
 		}
 
         /// <summary>
@@ -148,7 +170,7 @@
         public void ShowLink()
         {
             var link = new GoLink();
-            link.FromPort = this.LeftPort;
+            link.FromPort = this.FindLinkPort();
             link.ToPort = this.AssociatedBlock.PortComment;
             link.Selectable = false;
             // A comment that is not yet in a document gets no link; the GoLink is made and
@@ -159,6 +181,80 @@
             }
         }
 
+        /// <summary>
+        /// Gets the ports the link to the associated block can start from.
+        /// </summary>
+        private GoPort[] GetLinkPorts()
+        {
+            return new GoPort[] { this.LeftPort, this.RightPort, this.TopPort, this.BottomPort };
+        }
+
+        /// <summary>
+        /// Finds the port on the edge that faces the comment port of the associated block.
+        /// </summary>
+        private GoPort FindLinkPort()
+        {
+            GoObject bg = this.Background;
+            IGoPort blockPort = this.AssociatedBlock.PortComment;
+            if (bg == null || blockPort == null || blockPort.GoObject == null)
+            {
+                return this.LeftPort;
+            }
+
+            PointF target = blockPort.GoObject.Center;
+
+            // The sides go first; top and bottom are only used if the block port lies within the
+            // horizontal span of the comment.
+            if (target.X < bg.Left)
+            {
+                return this.LeftPort;
+            }
+            if (target.X > bg.Right)
+            {
+                return this.RightPort;
+            }
+            if (target.Y < bg.Top)
+            {
+                return this.TopPort;
+            }
+            if (target.Y > bg.Bottom)
+            {
+                return this.BottomPort;
+            }
+
+            // The comment covers the block port, no edge is better than another.
+            return this.LeftPort;
+        }
+
+        /// <summary>
+        /// Moves an existing link to the port that faces the associated block.
+        /// </summary>
+        private void UpdateLinkPort()
+        {
+            // The bounds already change while the base constructor builds the node.
+            if (base.Initializing || this.AssociatedBlock == null)
+            {
+                return;
+            }
+
+            foreach (GoPort port in this.GetLinkPorts())
+            {
+                if (port.LinksCount > 0)
+                {
+                    GoPort facingPort = this.FindLinkPort();
+                    if (port != facingPort)
+                    {
+                        // Works on a copy, the port loses the link when it is reattached.
+                        foreach (IGoLink link in port.CopyLinksArray())
+                        {
+                            link.FromPort = facingPort;
+                        }
+                    }
+                    return;
+                }
+            }
+        }
+
         #endregion
     }
 }
